The SAV floppy reader repeats the same record arithmetic in several places. The byte offset of a record is computed by hand three times, with a cast to int in two of them, and the little-endian sector tag is decoded in one inline loop and encoded in another. The end-of-file check in the table scan also breaks out of the loop through two branches that differ only in the flag they set. Each record-layout rule should live in one place, so that reading and writing cannot drift apart. Behaviour and the on-disk format must stay exactly as they are.

The class stores each sector as a record made of a four-byte tag and 512 bytes of data. That layout is spelled out again wherever it is used. ReadSector multiplies SectorTable[secNo] by (SECTBL_LEN + SECTORSIZE), casts the result to int into a local abs, and seeks to abs + SECTBL_LEN. The existing-record branch of WriteSector repeats the same expression. The append branch computes MaxBlockNo * (SECTBL_LEN + SECTORSIZE) directly, without the cast. These are three copies of one rule, and they are not even written the same way.

The tag is handled the same way. ReadSectorTable folds buf[3] down to buf[0] in an inline loop, with a hard-coded 3 that silently assumes SECTBL_LEN is four. WriteSector builds Tag[0] to Tag[3] by shifting secNo by 0, 8, 16 and 24. Nothing ties the two together except a comment saying they match.

I want one static helper that returns a record's byte position from its index. It should return long, because Stream.Seek takes a long, and then the int cast and the abs locals go away. Both seeks to existing data become RecordOffset(index) + SECTBL_LEN, and the append seek becomes RecordOffset(MaxBlockNo). I also want a DecodeTag and an EncodeTag pair next to each other, both looping over SECTBL_LEN instead of naming the byte positions. I considered BitConverter.ToInt32 and GetBytes, but they follow the machine's byte order. The format here is explicitly little-endian, so explicit shifts are the honest choice.

In the scan loop, the short-read block currently reads as "if Length == 0 set EoF true and break, otherwise set EoF false and break". That is simply EoF = (Length == 0) followed by one break. The comment above the block already says a clean end returns true and a partial tag returns false, so it stays accurate.

I am leaving the try/catch around the scan alone, even though it only rethrows. Removing it would re-indent the whole method, which is churn unrelated to the record layout.

Worked examples show that nothing changes. A tag of 05 00 00 00 decodes today as ((0<<8|0)<<8|0)<<8|5 = 5. DecodeTag walks i from 3 down to 0 and produces the same 5. A tag of FF FF FF FF gives -1 in both versions, and the existing TagNo < 0 check still throws "Bad SAV floppy image.". For writing, secNo 300 is 0x12C. The present code produces 2C 01 00 00, and EncodeTag's loop shifts by 8 * i and gives the same bytes. For offsets, record index 3 gives 3 × 516 = 1548 in both versions, and data is read at 1552, as the comment in ReadSector says. The largest possible record offset, 1439 × 516 = 742524, fit in an int anyway, so moving to long changes no value.

The edge cases are the boundaries the code already enforces. Negative and out-of-range tags are still rejected by the unchanged range check. A partial trailing tag of one to three bytes still ends the scan with EoF false, and a read of zero bytes still ends it with true. The order of operations in the append branch also stays the same: seek, record the index, encode, increment MaxBlockNo, then write the tag. So the data write that follows still lands directly after the tag. The empty-sector shortcut and the out-of-range throw are untouched.

Nothing outside this class needs to change. Callers only construct the operation and use the base-class API, and every public and protected signature is unchanged. The existing VFATOperationTests and MSXPLAYerTests round trips through a .SAV image should keep passing. A focused test would write a sector with a number above 255, such as 300, into a fresh image. It would then check that the record's first four bytes are 2C 01 00 00 and that reopening the image reads the same 512 bytes back. That pins encoding, decoding and offset arithmetic together.

@@ -27,6 +27,32 @@
         readonly UInt32[] SectorTable = new UInt32[SECTORS];
 
         public SAVFATOperation(string Target) : base(Target) { }
+
+        /// <summary>
+        /// Byte position of the record at index blockNo; its data follows the tag at
+        /// SECTBL_LEN bytes further on.
+        /// </summary>
+        private static long RecordOffset(UInt32 blockNo)
+        {
+            return (long)blockNo * (SECTBL_LEN + SECTORSIZE);
+        }
+        /// <summary>
+        /// Tags are little-endian: tag[0] is the low byte, so 05 00 00 00 is sector 5.
+        /// </summary>
+        private static int DecodeTag(byte[] tag)
+        {
+            int TagNo = 0;
+            for (int i = SECTBL_LEN - 1; i >= 0; i--) {
+                TagNo = (TagNo << 8) | tag[i];
+            }
+            return TagNo;
+        }
+        private static void EncodeTag(int secNo, byte[] tag)
+        {
+            for (int i = 0; i < SECTBL_LEN; i++) {
+                tag[i] = (byte)((secNo >> (8 * i)) & 0xff);
+            }
+        }
 
         protected override void Initialize()
         {
@@ -76,21 +102,11 @@
                     // A clean end of file returns true; a trailing partial tag stops the scan and
                     // returns false.
                     if (Length < SECTBL_LEN) {
-                        if (Length == 0) {
-                            EoF = true;
-                            break;
-                        }
-                        EoF = false;
+                        EoF = (Length == 0);
                         break;
                     }
-                    // Bytes are folded from buf[3] down to buf[0], so buf[0] is the low byte: 05
-                    // 00 00 00 gives sector 5. A set top bit makes TagNo negative, which the range
-                    // check rejects.
-                    TagNo = 0;
-                    for (int i = 0; i < SECTBL_LEN; i++) {
-                        TagNo <<= 8;
-                        TagNo |= buf[3 -  i];
-                    }
+                    // A set top bit makes TagNo negative, which the range check rejects.
+                    TagNo = DecodeTag(buf);
                     if (TagNo < 0 || TagNo >= SECTORS) {
                         throw new VFATOperationException("Bad SAV floppy image.");
                     }
@@ -116,8 +132,6 @@
 
         protected override void ReadSector(int secNo, byte[] buf, int ptr)
         {
-            int abs = 0;
-
             if (secNo < 0 || secNo >= SECTORS) {
                 return;
             }
@@ -126,13 +140,11 @@
                 return;
             }
             // Record 3 starts at 3 × 516 = 1548, and its data follows the tag at 1552.
-            abs = (int)(SectorTable[secNo] * (SECTBL_LEN + SECTORSIZE));
-            fs.Seek(abs + SECTBL_LEN, SeekOrigin.Begin);
+            fs.Seek(RecordOffset(SectorTable[secNo]) + SECTBL_LEN, SeekOrigin.Begin);
             fs.Read(buf, ptr, SECTORSIZE);
         }
         protected override void WriteSector(int secNo, byte[] buf, int ptr)
         {
-            int abs = 0;
             byte[] Tag = new byte[SECTBL_LEN];
 
             if (secNo < 0 || secNo >= SECTORS) {
@@ -146,19 +158,15 @@
 
                 // Appends a new record after the last known one, writing the tag in the byte order
                 // ReadSectorTable decodes.
-                fs.Seek(MaxBlockNo * (SECTBL_LEN + SECTORSIZE), SeekOrigin.Begin);
+                fs.Seek(RecordOffset(MaxBlockNo), SeekOrigin.Begin);
                 SectorTable[secNo] = MaxBlockNo;
 
-                Tag[0] = (byte)((secNo) & 0xff);
-                Tag[1] = (byte)((secNo >> 8) & 0xff);
-                Tag[2] = (byte)((secNo >> 16) & 0xff);
-                Tag[3] = (byte)((secNo >> 24) & 0xff);
+                EncodeTag(secNo, Tag);
                 MaxBlockNo++;
                 fs.Write(Tag, 0 , SECTBL_LEN);
             }
             else {
-                abs = (int)(SectorTable[secNo] * (SECTBL_LEN + SECTORSIZE));
-                fs.Seek(abs + SECTBL_LEN, SeekOrigin.Begin);
+                fs.Seek(RecordOffset(SectorTable[secNo]) + SECTBL_LEN, SeekOrigin.Begin);
             }
             // Data lands directly after the tag, for both new and existing records.
             fs.Write(buf, ptr, SECTORSIZE);
